An ADS-B waveform's message is typed in four separate text fields, and nothing checks them. A field with a digit missing or a stray character is stored silently and only goes wrong later, when the waveform is built. Nor is there a way to read the whole message as one string, or to paste a complete message and have it split into the four fields.

Operators need to see at a glance whether the four fields form a well-formed message. They should also be able to enter the full hex message in one go, with malformed input rejected rather than half-applied.

Today `ParamAdsB` stores `PackEdit1` to `PackEdit4` as four independent strings. Each setter compares the incoming value with the stored one using string `!=`, stores it when it differs and raises `OnPropertyChanged` under the field's own name. The header comment says this outright: there is no parsing, length or character check, so anything is accepted, including an empty string or null. The comment above the defaults goes further and says nothing in the class joins the fields or checks them against one another.

The defaults show what the fields are meant to hold. They are "8D75804B", "580FF2CF", "7E9BA6F7" and "01D0": three blocks of 8 hex digits and a tail of 4. Together that is 28 hex digits, or 112 bits, the length of one extended squitter. So the fields are really one hex message cut into fixed pieces, but the class treats them as unrelated text.

The gap is twofold. First, nothing can report that the pieces no longer form a message. If `PackEdit4` is set to "01D", the setter stores it and notifies, and the class stays silent about a now 27-digit message. Second, there is no whole-message view and no whole-message entry. A user who holds a complete message has to cut it into 8, 8, 8 and 4 digits by hand.

I want to keep the setters exactly as permissive as they are. The database layer passes each `PackEdit` through `Convert.ToString` when it saves, and probably assigns them straight back when it loads. A stored row with odd content must still load and round-trip unchanged. Making the setters throw or clean their input would break that, and it would change behaviour that binding code already relies on. So validation has to be a report that can be read, not a gate on the setters.

I will therefore add three public members that build on the existing fields. The first is a read-only `PackMessage` that joins the four fields in order. The second is a read-only `IsPackMessageValid` that is true only when each field has its expected length and holds nothing but hex digits. The third is `SetPackMessage(string)`, which takes a full message, ignores white space, checks for exactly 28 hex digits, and only then splits it into the four fields. It returns false and changes nothing when the text does not fit. Returning a bool suits how this class is used: it sits behind editable UI, and a rejected paste is an ordinary event, not an exceptional one.

The lengths go into three private constants: `PackWordLength` of 8, `PackTailLength` of 4, and `PackMessageLength` computed from them as 28. The split offsets and the validity check then read from one place rather than repeating magic numbers. A small private static `IsHexText(text, length)` does both checks, null or wrong length first and then each character, using `Uri.IsHexDigit` from `System`. That namespace is already imported, so no new using line is needed. For building the digit string I use `System.Text.StringBuilder`, fully qualified, in the same way the file already writes `System.Guid`.

`PackMessage` uses `string.Concat` on the four fields, which treats a null field as empty. The getter can never throw, even though the setters allow null. With the defaults it gives "8D75804B580FF2CF7E9BA6F701D0", and `IsPackMessageValid` is true. After `PackEdit4 = "01D"`, `PackMessage` becomes the 27-digit "8D75804B580FF2CF7E9BA6F701D" and `IsPackMessageValid` turns false. Today that same assignment simply notifies `PackEdit4` and leaves no trace of the problem.

Both new properties are derived, so their notifications have to follow the fields they come from. In each `PackEdit` setter, inside the existing "value differs" branch and right after the field's own `OnPropertyChanged`, I also raise `OnPropertyChanged("PackMessage")` and `OnPropertyChanged("IsPackMessageValid")`. Because these sit inside the existing branch, assigning an equal string still raises nothing at all, just as now.

`SetPackMessage` goes through the public setters rather than writing the backing fields. That way each field that really changes raises its own notification, plus the two derived ones, and fields that stay the same stay quiet. Take the input "8D75804B 580FF2CF 7E9BA6F7 01D0" on a fresh instance. White space is dropped, the text is 28 hex digits, and every slice equals the stored default. The method returns true and raises nothing. Take "8D75804B580FF2CF7E9BA6F701D", which is 27 digits. It returns false and every field keeps its value. A null argument returns false at once.

One thing this costs: while `SetPackMessage` assigns the fields in turn, a listener can see a mixed state. For example, `PackMessage` may briefly hold the new first block with the old remaining blocks. I accept that rather than write the backing fields directly. Writing them directly would duplicate the change checks in each setter, and it would still need one notification per field afterwards. Each notification carries the correct current value, so any binding settles on the final state.

Letter case needs a decision. `Uri.IsHexDigit` accepts both cases, and I store the digits exactly as given rather than forcing upper case. Forcing it would quietly change what gets saved compared with the same text typed field by field. Because the setters compare ordinally, pasting "8d75804b…" over the upper-case defaults does notify every field whose case changed. That is consistent with the existing comment on `PackEdit1`.

The comments need mending. The header comment stays true about the setters, but it now has to mention the joined view, the validity report and the whole-message setter. The comment above the defaults, which says nothing joins or checks the fields, becomes false and has to be reworded. The doc comments on the new members give the 8, 8, 8, 4 and 28 figures, so readers need not reverse-engineer the constants.

Callers are unaffected. `DBWaveLibOperation` reads and writes only the existing properties, and `ParamWaveGroup` just constructs the object. The two new properties are get-only, so a serializer that walks settable public properties should probably skip them. I still need to check whether anything reflects over every public property of the waveform classes. No stored format changes, because the four fields are saved as before and the joined string is never persisted.

Tests should pin down several things. Defaults give the 28-digit `PackMessage` and a valid flag. A short, long, null or non-hex field clears the flag while the setter still stores the value. `SetPackMessage` accepts spaced input, rejects 27 and 29 digits and non-hex characters without touching any field, and splits at offsets 0, 8, 16 and 24. A changed field raises `PackMessage` and `IsPackMessageValid` notifications, while an equal assignment raises none.

@@ -3,6 +3,9 @@
  * text fields PackEdit1 to PackEdit4. Every setter stores the value and calls OnPropertyChanged
  * only when it differs from the stored one. The four text fields are kept as plain strings with no
  * parsing, length or character check, so any string, including an empty one or null, is accepted.
+ * PackMessage joins them into one hex string and IsPackMessageValid reports whether each field has
+ * its expected length (8, 8, 8 and 4 hex digits). SetPackMessage fills all four from one 28-digit
+ * hex string and leaves them untouched when the text does not fit.
  */
 using System;
 using Util;
@@ -77,8 +80,14 @@
         private EnumTxModeGen _modeGen = EnumTxModeGen.Single;
         private float _cyclePeriod = 1;
         /// <summary>
-        /// Default text for the four fields. Each is a separate string, and nothing here joins them
-        /// or checks them against one another.
+        /// Expected hex digit counts of PackEdit1 to PackEdit3, of PackEdit4 and of the joined message.
+        /// </summary>
+        private const int PackWordLength = 8;
+        private const int PackTailLength = 4;
+        private const int PackMessageLength = PackWordLength * 3 + PackTailLength;
+        /// <summary>
+        /// Default text for the four fields. Each is stored as a separate string; PackMessage joins
+        /// them and IsPackMessageValid checks each against its expected hex length.
         /// </summary>
         private string _packEdit1 = "8D75804B";
         private string _packEdit2 = "580FF2CF";
@@ -153,6 +162,8 @@
                 {
                     _packEdit1 = value;
                     OnPropertyChanged("PackEdit1");
+                    OnPropertyChanged("PackMessage");
+                    OnPropertyChanged("IsPackMessageValid");
                 }
             }
         }
@@ -168,6 +179,8 @@
                 {
                     _packEdit2 = value;
                     OnPropertyChanged("PackEdit2");
+                    OnPropertyChanged("PackMessage");
+                    OnPropertyChanged("IsPackMessageValid");
                 }
             }
         }
@@ -183,6 +196,8 @@
                 {
                     _packEdit3 = value;
                     OnPropertyChanged("PackEdit3");
+                    OnPropertyChanged("PackMessage");
+                    OnPropertyChanged("IsPackMessageValid");
                 }
             }
         }
@@ -198,6 +213,8 @@
                 {
                     _packEdit4 = value;
                     OnPropertyChanged("PackEdit4");
+                    OnPropertyChanged("PackMessage");
+                    OnPropertyChanged("IsPackMessageValid");
                 }
             }
         }
@@ -218,5 +235,69 @@
                 }
             }
         }
+        /// <summary>
+        /// The four text fields joined in order, a null field counting as empty text.
+        /// </summary>
+        public string PackMessage
+        {
+            get { return string.Concat(_packEdit1, _packEdit2, _packEdit3, _packEdit4); }
+        }
+        /// <summary>
+        /// True when PackEdit1 to PackEdit3 each hold 8 hex digits and PackEdit4 holds 4.
+        /// </summary>
+        public bool IsPackMessageValid
+        {
+            get
+            {
+                return IsHexText(_packEdit1, PackWordLength)
+                    && IsHexText(_packEdit2, PackWordLength)
+                    && IsHexText(_packEdit3, PackWordLength)
+                    && IsHexText(_packEdit4, PackTailLength);
+            }
+        }
+        /// <summary>
+        /// Splits one hex message into the four text fields. White space is ignored; the message must
+        /// then hold exactly 28 hex digits, otherwise nothing is changed and false is returned.
+        /// </summary>
+        public bool SetPackMessage(string message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(message.Length);
+            foreach (char c in message)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            string text = digits.ToString();
+            if (!IsHexText(text, PackMessageLength))
+            {
+                return false;
+            }
+            PackEdit1 = text.Substring(0, PackWordLength);
+            PackEdit2 = text.Substring(PackWordLength, PackWordLength);
+            PackEdit3 = text.Substring(PackWordLength * 2, PackWordLength);
+            PackEdit4 = text.Substring(PackWordLength * 3, PackTailLength);
+            return true;
+        }
+        private static bool IsHexText(string text, int length)
+        {
+            if (text == null || text.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
